In the cone script, the moving cone's outward and return slides are two copies of the same timing loop, and the shadow update works out the cone's relative height twice. Anyone tuning the motion or the shadow range has to change both copies and keep them in step. Each should be stated once, with the cone's movement and the shadow's look staying exactly as they are.

Inside its endless loop, the sliding coroutine draws one length per round trip and then runs two while loops. They match line for line except for the argument order in Vector3x.Hermite: the first goes from startPos to endPos, the second from endPos to startPos. Between them the shared timer has to be set back to zero by hand. That is an awkward way to say "do this leg, then the same leg reversed". A reader must compare both bodies to confirm that only the direction differs, and a change to one is easily missed in the other. UpdateShadow has the same habit on a smaller scale: heightDepth holds the height mapped from 0 to 12, yet the colour line spells out the same InverseLerp again.

I want an inner loop over two legs that picks the end points at the top and holds a single timing loop. The length stays outside that inner loop, because both legs must share it, as the comment above it says. The timer moves inside, so each leg starts from zero without a separate reset. For the shadow, the colour line can read heightDepth directly. I can also drop the Clamp01 around it, since Mathf.InverseLerp already limits its result to the range 0 to 1.

Pulling one leg out into its own nested coroutine is tempting, but it changes how the slide is run: stopping the outer coroutine would not necessarily stop a separately started inner one. Keeping everything in one iterator avoids that question. A Mathf.PingPong over a running clock would be shorter, but the length is redrawn every round trip, so it would need extra bookkeeping to change pace at the right moment. A plain loop over the legs keeps the existing order of work visible.

Take a round trip whose length comes out as 0.8. At timer 0.2 on the way out, the present code calls Hermite(startPos, endPos, 0.25), and at the same timer on the way back it calls Hermite(endPos, startPos, 0.25). With the leg loop, leg 0 and leg 1 make exactly those two calls. For the shadow, a cone at y 6 gives 0.5 both in heightDepth and in the repeated expression, so the colour's alpha is 0.75 before and after. At y 15 both forms give 1, so the alpha is 0.5 either way.

The frame order matters most at the turn. Today, when the outward loop ends, the return loop starts at once in the same frame with timer 0, and moving to the next leg does the same because nothing yields between legs. Within a leg, the position is still set first, then the timer advances, then the coroutine yields. A test should pin down that both legs of a trip use one length, that the turn costs no extra frame, and that the shadow's scale and colour agree at heights below 0, between 0 and 12, and above 12.

@@ -56,31 +56,31 @@
 		// between the same two points.
 		Vector3 endPos = transform.position + transform.right*Random.Range(6f,12f);
 		for (;;) {
-			float timer = 0;
 			// This length is drawn once per round trip and shared by both legs, so out and back
 			// take the same time, between 0.8 and 1 second.
 			float length = Random.Range(0.8f,1f);
-			while (timer < length) {
-				transform.position = Vector3x.Hermite(startPos, endPos, timer/length);
-				timer += Time.deltaTime;
-				yield return null;
-			}
+			for (int leg = 0; leg < 2; leg++) {
+				// Leg 0 slides out to the far end, leg 1 slides back.
+				bool outward = leg == 0;
+				Vector3 legStart = outward ? startPos : endPos;
+				Vector3 legEnd = outward ? endPos : startPos;
 
-			timer = 0;
-			while (timer < length) {
-				transform.position = Vector3x.Hermite(endPos, startPos, timer/length);
-				timer += Time.deltaTime;
-				yield return null;
+				float timer = 0;
+				while (timer < length) {
+					transform.position = Vector3x.Hermite(legStart, legEnd, timer/length);
+					timer += Time.deltaTime;
+					yield return null;
+				}
 			}
 		}
 	}
 
 	void UpdateShadow () {
-		float heightDepth = Mathf.Clamp01(Mathf.InverseLerp(0.0f,12.0f,transform.position.y));
+		float heightDepth = Mathf.InverseLerp(0.0f,12.0f,transform.position.y);
 		shadowTransform.localScale = Vector3x.Berp(Vector3.one*1.2f, Vector3.one*2.0f, heightDepth);
 		shadowTransform.position = new Vector3(transform.position.x,0.1f,transform.position.z);
 		shadowTransform.rotation = Quaternion.LookRotation(Vector3.up)*Quaternion.AngleAxis(90.0f, Vector3.right);
-		shadowTransform.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, new Color(1,1,1,0.5f), Mathf.InverseLerp(0.0f,12.0f,transform.position.y));
+		shadowTransform.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, new Color(1,1,1,0.5f), heightDepth);
 	}
 
 	void OnTriggerEnter (Collider trig) {
